Outside an Android or iOS build, for example in the editor or a desktop player, `GetLanguageValue` always returns an empty string. `GetApplicationLanguage` also returns empty, and `SetApplicationLanguage` does nothing. Every localized label (Pause, Resume, Games…) comes out blank, so menus can't be checked without deploying to a device.

The class already declares the path to the Android `strings.xml` resources and fields for an XML document, but never uses them. Off-device, texts should be read from those resource files instead. Lookup should follow the selected or system language, fall back to the default `values` folder, and return "-" for a missing key, as the Android side does.

Today every language method in BxAds forwards to a native plugin. `GetLanguageValue` calls `getBXvalues` on Android and `BxAdsGetStringLanguage` on iOS. `GetApplicationLanguage` and `SetApplicationLanguage` do the same with their own native entry points. There is no `#else` branch in any of them. On a platform that is neither Android nor iOS, the getters return the `string.Empty` they start with and the setter is a no-op. The menu code in the game fills labels straight from `GetLanguageValue("Pause")`, `GetLanguageValue("Resume")` and `GetLanguageValue("Games")`, so in the editor every one of those labels is blank.

The class already points at the missing piece. It declares `XML_RESOURCES_PATH` as "/Plugins/Android/res/" and `XML_FILENAME` as "strings.xml", plus `_xmlFolder`, `_defaultLanguage` and `_xmlDocument`. `Initialize` resets all of them, but nothing ever reads them. The intent is clear: when no native plugin is available, read the same Android resource files the device uses. The data then stays in one place and the editor shows the real texts instead of nothing.

I am adding the local path only as an `#else` branch in the three language methods. The Android and iOS branches stay exactly as they are, so device builds keep the native lookup and its behaviour. Putting the fallback under `UNITY_EDITOR` instead would change what an editor with the Android target does today. Keeping it strictly in the "neither platform" case changes nothing for builds that already work.

For storage I use the two fields that exist plus one more document. `_xmlDocument` holds the file for the current language and `_xmlFolder` remembers which resource folder it came from. A new `_defaultXmlDocument` holds the plain `values` folder. The second document is what makes the fallback work: Android resolves a missing key in `values-ru` by looking in `values`, and the editor lookup should do the same. Otherwise a partly translated file would show "-" where the device shows the default text. `Initialize` resets the new field next to `_xmlDocument`.

Language selection mirrors the native setter and getter. `SetApplicationLanguage` stores a trimmed, lower-cased code in `_defaultLanguage`. If the code really changed, it also drops `_xmlDocument` and clears `_xmlFolder` so the next lookup loads the new folder. `GetApplicationLanguage` returns `_defaultLanguage`. If nothing was set, it first derives a code from `Application.systemLanguage` and remembers it. The mapping is a small switch at the end of the class. It uses Android folder conventions, so Indonesian maps to "in", not "id", because that is the folder name Android resources use. Unknown languages map to an empty code, and an empty code means the plain `values` folder.

The folder name is `values` for an empty code, otherwise `values-` plus the code. The file path is `Application.dataPath` + `XML_RESOURCES_PATH` + folder + "/" + `XML_FILENAME`. In the editor, `dataPath` is the project's Assets folder, which is where Plugins/Android/res lives.

`LoadXmlDocument` returns null when the file does not exist, and logs only when `Debugging` is on. A language without its own folder is normal and should not spam the console. A file that exists but is malformed is a real content error. For that, `XmlException` is caught and reported with `Debug.LogWarning` whatever the debug flag says, and the lookup then behaves as if the file were absent.

I considered `SelectSingleNode` with an XPath built from the property name. A key containing a quote would break the expression, and keys come from game code as free strings. Walking `DocumentElement.ChildNodes` and comparing each `string` element's `name` attribute is just as short and has no escaping problem. The match returns `InnerText`. Android resource syntax escapes apostrophes, double quotes and newlines with a backslash, so I undo `\'`, `\"` and `\n`. Otherwise an editor label such as "Don\'t" would show the backslash the device never shows.

A missing key returns "-". That is deliberately the same default the Android branch passes to `getBXvalues`, so code that checks for "-" behaves identically on device and in the editor. It is the one caller-visible change beyond texts appearing. Where today a label goes blank for an unknown key, it will show "-". In a desktop player, `dataPath` points into the player's data folder, where the res tree does not exist, so every lookup there yields "-" as well. A null or empty property also returns "-" without touching the files.

Caching is per folder. `LoadLocalLanguage` loads the default document once it exists and reloads the language document only when the computed folder differs from `_xmlFolder`. A language whose file is missing is remembered as a null document for that folder, so it is not retried. If the default `values` file is absent, the loader keeps trying it on each lookup. That costs one `File.Exists` per call, which I accept rather than adding another flag. When the selected language resolves to `values` itself, the language document is simply the default one, with no second read.

Two examples. Take an editor run with Plugins/Android/res/values/strings.xml containing a `Games` entry with text "More Games", and values-ru/strings.xml containing only `Resume`. Today `GetLanguageValue("Games")` returns "" and `GetLanguageValue("Resume")` returns "". With the new lines and no language set on an English system, the code maps English to "en". values-en does not exist, so "Games" falls through to the default document and returns "More Games", and "Resume" returns "-" unless the default file has it. After `SetApplicationLanguage("RU ")`, `GetApplicationLanguage()` returns "ru". "Resume" now comes from values-ru, while "Games" still falls back to "More Games".

Nothing else in the class has to move. Listener handling, cross promotion and the server property getters are unrelated, and the unused `_data` field stays untouched. The only new import is System.IO for `File.Exists`. UnityEngine has no type named `File` or `Path`, so nothing becomes ambiguous. XML parsing already has its `using System.Xml`. `Debug` still resolves to UnityEngine's, as elsewhere in the class.

A test for this should run without a platform define, against a temporary res tree. It should pin down four things: a key present only in `values` is returned while a language folder is selected; a key present in both returns the language-specific text; an unknown key returns "-"; and changing the language through `SetApplicationLanguage` makes the next lookup read the new folder instead of the cached document. An escaped apostrophe in the XML should come back as a plain apostrophe. The existing ad tests, which call the banner, achievement and notification methods, are unaffected, since none of those methods change.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using BxLib.BxAds.CrossPromotion;
 
@@ -14,8 +15,11 @@
 		private string _defaultLanguage = string.Empty;
 		private string _data = string.Empty;
 		private const string XML_FILENAME = "strings.xml";
+		private const string XML_DEFAULT_FOLDER = "values";
+		private const string LANGUAGE_VALUE_NOT_FOUND = "-";
 		private static BxAds s_instance = null;
 		private XmlDocument _xmlDocument;
+		private XmlDocument _defaultXmlDocument;
 		
 		[SerializeField]
 		private bool m_debug = false;
@@ -61,6 +65,7 @@
 			_xmlFolder = string.Empty;
 			_data = string.Empty;
 			_xmlDocument = null;
+			_defaultXmlDocument = null;
 			_crossPromotionInitialized = false;
 			
 #if UNITY_ANDROID
@@ -474,6 +479,8 @@
 			value = aJclass.CallStatic<string>("getBXvalues", property, "-");
 			#elif UNITY_IOS
 			value = BxadsIOSPlugin.BxAdsGetStringLanguage(property);
+			#else
+			value = GetLocalLanguageValue(property);
 			#endif
 			
 			return value;
@@ -487,6 +494,8 @@
 			value = aJclass.CallStatic<string>("Getapplicationlanguage");
 			#elif UNITY_IOS
 			value = BxadsIOSPlugin.BxAdsGetApplicationLanguage();
+			#else
+			value = GetLocalApplicationLanguage();
 			#endif
 
 			return value;
@@ -499,7 +508,125 @@
 			aJclass.CallStatic("Setapplicationlanguage", aLanguage);
 			#elif UNITY_IOS
 			BxadsIOSPlugin.BxAdsSetApplicationLanguage(aLanguage);
-			#endif
+			#else
+			SetLocalApplicationLanguage(aLanguage);
+			#endif
+		}
+		
+		//***********************************************
+		//LOCAL LANGUAGE SECTION					    *
+		//***********************************************
+		
+		private string GetLocalApplicationLanguage()
+		{
+			if(_defaultLanguage == string.Empty)
+			{
+				_defaultLanguage = GetSystemLanguageCode(Application.systemLanguage);
+			}
+			
+			return _defaultLanguage;
+		}
+		
+		private void SetLocalApplicationLanguage(string aLanguage)
+		{
+			string language = (aLanguage == null) ? string.Empty : aLanguage.Trim().ToLower();
+			if(language != _defaultLanguage)
+			{
+				_defaultLanguage = language;
+				_xmlDocument = null;
+				_xmlFolder = string.Empty;
+			}
+		}
+		
+		private string GetLocalLanguageValue(string property)
+		{
+			if(string.IsNullOrEmpty(property))
+			{
+				return LANGUAGE_VALUE_NOT_FOUND;
+			}
+			
+			LoadLocalLanguage();
+			
+			string value = FindStringValue(_xmlDocument, property);
+			if(value == null)
+			{
+				value = FindStringValue(_defaultXmlDocument, property);
+			}
+			
+			if(value == null)
+			{
+				if(m_debug)
+				{
+					Debug.Log("BxAds - Language value not found for: " + property);
+				}
+				value = LANGUAGE_VALUE_NOT_FOUND;
+			}
+			
+			return value;
+		}
+		
+		private void LoadLocalLanguage()
+		{
+			if(_defaultXmlDocument == null)
+			{
+				_defaultXmlDocument = LoadXmlDocument(XML_DEFAULT_FOLDER);
+			}
+			
+			string language = GetLocalApplicationLanguage();
+			string folder = (language == string.Empty) ? XML_DEFAULT_FOLDER : XML_DEFAULT_FOLDER + "-" + language;
+			if(folder != _xmlFolder)
+			{
+				_xmlFolder = folder;
+				_xmlDocument = (folder == XML_DEFAULT_FOLDER) ? _defaultXmlDocument : LoadXmlDocument(folder);
+			}
+		}
+		
+		private XmlDocument LoadXmlDocument(string folder)
+		{
+			string path = Application.dataPath + XML_RESOURCES_PATH + folder + "/" + XML_FILENAME;
+			if(!File.Exists(path))
+			{
+				if(m_debug)
+				{
+					Debug.Log("BxAds - Language file not found: " + path);
+				}
+				return null;
+			}
+			
+			XmlDocument document = new XmlDocument();
+			try
+			{
+				document.Load(path);
+			}
+			catch(XmlException e)
+			{
+				Debug.LogWarning("BxAds - Could not read language file " + path + ": " + e.Message);
+				return null;
+			}
+			
+			return document;
+		}
+		
+		private string FindStringValue(XmlDocument document, string property)
+		{
+			if(document == null || document.DocumentElement == null)
+			{
+				return null;
+			}
+			
+			foreach(XmlNode node in document.DocumentElement.ChildNodes)
+			{
+				if(node.NodeType == XmlNodeType.Element && node.Name == "string" && node.Attributes != null)
+				{
+					XmlAttribute nameAttribute = node.Attributes["name"];
+					if(nameAttribute != null && nameAttribute.Value == property)
+					{
+						return node.InnerText.Replace("\\'", "'").Replace("\\\"", "\"").Replace("\\n", "\n");
+					}
+				}
+			}
+			
+			return null;
 		}
 		
 		//***********************************************
@@ -633,5 +760,46 @@
 		{
 			InitCrossPromotion();
 		}
+		
+		private static string GetSystemLanguageCode(SystemLanguage language)
+		{
+			switch(language)
+			{
+			case SystemLanguage.English:
+				return "en";
+			case SystemLanguage.Spanish:
+				return "es";
+			case SystemLanguage.French:
+				return "fr";
+			case SystemLanguage.German:
+				return "de";
+			case SystemLanguage.Italian:
+				return "it";
+			case SystemLanguage.Portuguese:
+				return "pt";
+			case SystemLanguage.Russian:
+				return "ru";
+			case SystemLanguage.Japanese:
+				return "ja";
+			case SystemLanguage.Korean:
+				return "ko";
+			case SystemLanguage.Chinese:
+				return "zh";
+			case SystemLanguage.Dutch:
+				return "nl";
+			case SystemLanguage.Turkish:
+				return "tr";
+			case SystemLanguage.Polish:
+				return "pl";
+			case SystemLanguage.Arabic:
+				return "ar";
+			case SystemLanguage.Swedish:
+				return "sv";
+			case SystemLanguage.Indonesian:
+				return "in";
+			default:
+				return string.Empty;
+			}
+		}
 	}
 }
